Running the launcher with --verify is meant to confirm that the build works, but it only proves the port can be bound. After that it skips the browser and then behaves like a normal launch: a tray icon appears and the process waits until someone clicks Quit. Nothing checks that the embedded pages are actually served.

A verify run should be able to run unattended. It should fetch the health path and every embedded asset through the real server, and check the error replies too. It should show no tray icon or browser, then exit on its own with code 0 or 1.

Today `Main` reads the `--verify` flag in two places. In the bind catch it turns a `SocketException` into exit code 1 with no message box. After a successful bind, `if (Array.IndexOf(args, "--verify") < 0) OpenApp();` skips the browser. Everything after that runs exactly as in a normal launch. The tray icon is built, the accept loop is queued, and `Application.Run()` blocks until the Quit item calls `Application.ExitThread()`. A script that runs the executable with `--verify` therefore never gets an exit code unless the port is taken. Even then, a zero exit would only mean someone clicked Quit, not that anything was served correctly.

What the flag should establish is what the program exists to do. The asset map built from the manifest resources has to answer over HTTP on the loopback origin. Each reply needs the right bytes, the content type derived from the extension, and the marker header. The health path, a 404 and a 405 should behave as well. All of that lives in `Serve` and in the map, so the check should go through the real listener with real requests rather than call `Serve` on a fake stream. Real requests also catch a broken request-line split or header block, which a direct call would bypass.

To send requests, the accept loop has to be running before the check starts. Right now the loop is an anonymous delegate queued after the tray is created. I move it into its own `Accept(TcpListener)` method with the same body and queue it with `ThreadPool.QueueUserWorkItem(delegate { Accept(listener); });` immediately after the bind succeeds. Then the verify branch can run, stop the listener and return before any `NotifyIcon` exists. A normal launch keeps the same order of visible effects: browser, then tray, then the message loop. The loop only starts a few statements earlier, and the listener backlog of 16 already held any early browser connection before.

The alternative the code suggests is to keep the loop where it is and put the verify branch just before `Application.Run()`. That would flash a tray icon during every verify run and need a `tray.Dispose()` on a second exit path. Pulling the loop out is cleaner and leaves the Quit delegate untouched.

With the loop now in a named method, I also catch `InvalidOperationException` from `AcceptTcpClient`. In verify mode the listener is stopped right after the last response. If that stop lands between one accept returning and the next call, the .NET Framework listener throws "not listening" rather than a socket error. That would be unhandled on a pool thread and would take the process down instead of letting it exit with the chosen code.

The flag is read once into a local `verify` at the top of `Main`, and the bind catch uses it. The non-owner path is left alone. A second `--verify` launch while another instance owns the mutex still just probes and opens a window, and changing that is a separate question.

The check itself, `SelfTest`, runs a fixed series of requests and collects failure strings. It requests the health path expecting 200, `text/plain; charset=utf-8` and the marker as the body. It requests every entry of `Assets`, including "/" and "/index.html", expecting 200, the type `Serve` would choose and the embedded bytes. It sends a HEAD to "/" expecting the index length in Content-Length and an empty body. It requests a path that is not in the map expecting 404, and sends a POST to "/" expecting 405, both with an empty text body. Every reply must also carry `X-Ember-Budget` equal to `Marker`. The method returns true only when the list is empty. If a request cannot connect or times out, the `WebException` is recorded as a failure instead of escaping.

Each request is built in a helper `Check`. `HttpWebRequest` throws for 404 and 405, so the helper takes `error.Response` from the protocol error and rethrows only when there is no response. It sets `Proxy` to null so a system proxy cannot answer in place of the loopback listener. It also sets `ContentLength` to 0 for the POST. The server never reads a request body, so an empty one is the honest case. The URL is `Origin` plus the key without its leading slash, because `Origin` already ends in "/".

To avoid a second copy of the "/"-means-index.html rule and the resource copy, I pull both out of `Serve` into `ReadResource(string)` and `ContentTypeFor(string)`. `Serve` and the check then use the same code. The comment about "/" and octet-stream moves with the lookup. `ContentTypeFor` returns the mapped type or "application/octet-stream", which is what the old `TryGetValue` followed by reassignment produced, so `Serve`'s replies do not change. Because the expected type comes from the same function, the type comparison does not check the table itself. It confirms that the header survives the trip through the socket and that nothing else overrides it.

Two examples. For `Ember.exe --verify` with the port free and a resource "EmberBudget.assets/app.mjs", the current lines bind the port and show a tray icon. The process then sits in `Application.Run()` indefinitely, and no request for "/app.mjs" is ever made. With the new lines, GET "/app.mjs" returns 200 with "text/javascript; charset=utf-8", a Content-Length equal to the resource length and identical bytes. The same holds for the health path and the other keys, HEAD "/" returns no body with the full length, and the missing path and POST give 404 and 405. The listener stops and the exit code is 0 with no window at all.

For a resource embedded as "EmberBudget.assets/my notes.json", the map key is "/my notes.json". The request URL escapes the space, so the server sees "/my%20notes.json", misses the map and answers 404. Verify then reports "GET /my notes.json returned 404" and exits with 1. A browser would hit the same 404, so this is a real fault the check should surface, not a false alarm.

Failures go to `Console.Error`, one line each, prefixed with "verify: ". The executable is probably built as a windowed application, so these lines only reach a caller that redirects standard error. The exit code stays the contract: 1 still means the port could not be bound, and now also that a served reply did not match. The catch comment saying "Under --verify the report is exit code 1" stays true. The old "skips the browser but still runs the tray and server" comment becomes false and is replaced, and the file header gains a description of the verify run.

Byte comparison is a small loop in `SameBytes`, which avoids adding a LINQ import for one call. The HEAD case compares against an empty array while still checking the reported length. That pins down the documented behaviour that HEAD reports the full body length.

A test should run the executable with `--verify` on a free port and assert exit code 0, no tray icon and that the process ends by itself. It should run it again while the port is held by another socket and assert exit code 1. If possible it should also build with a deliberately unreachable asset name, like the space case, and assert exit code 1 with the matching line on standard error.

@@ -4,7 +4,9 @@
  * owns the server. Any later launch only probes the health path and, if the marker header matches,
  * opens another window. The owning process accepts each connection on a thread-pool thread and
  * answers one request with a fixed set of headers. The tray menu's Quit stops the listener, which
- * ends the accept loop.
+ * ends the accept loop. Under --verify the owner shows no browser or tray icon. It requests the
+ * health path, every embedded asset and a few error cases from its own server, compares each reply
+ * with what Serve should send, stops the listener and exits with code 0 if all matched, else 1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
   [STAThread]
   private static void Main(string[] args) {
     bool owner;
+    bool verify = Array.IndexOf(args, "--verify") >= 0;
     // The Local\ prefix scopes the mutex to this logon session. A second process that does not get
     // ownership never binds the port.
     using (new Mutex(true, "Local\\EmberBudgetDesktop", out owner)) {
@@ -70,15 +73,23 @@
         listener.Server.ExclusiveAddressUse = true;
         listener.Start(16);
       } catch (SocketException) {
-        if (Array.IndexOf(args, "--verify") >= 0) {
+        if (verify) {
           Environment.ExitCode = 1;
           return;
         }
         MessageBox.Show("The local budget address is in use. Quit the other Ember instance and retry.", "Ember Budget");
         return;
       }
-      // --verify skips the browser but still runs the tray and server.
-      if (Array.IndexOf(args, "--verify") < 0) OpenApp();
+      ThreadPool.QueueUserWorkItem(delegate { Accept(listener); });
+      // --verify checks the running server through real HTTP requests instead of opening the
+      // browser and the tray, then stops the listener so the accept loop ends.
+      if (verify) {
+        bool passed = SelfTest();
+        listener.Stop();
+        Environment.ExitCode = passed ? 0 : 1;
+        return;
+      }
+      OpenApp();
       NotifyIcon tray = new NotifyIcon {
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath),
         Text = "Ember Budget",
@@ -91,25 +102,6 @@
       menu.Items.Add("Quit Ember Budget", null, delegate { listener.Stop(); tray.Visible = false; Application.ExitThread(); });
       tray.ContextMenuStrip = menu;
       tray.DoubleClick += delegate { OpenApp(); };
-      ThreadPool.QueueUserWorkItem(delegate {
-        while (true) {
-          TcpClient client;
-          try {
-            client = listener.AcceptTcpClient();
-          } catch (SocketException) {
-            break;
-          } catch (ObjectDisposedException) {
-            break;
-          }
-          // Each connection gets its own work item, so one slow client does not block accepting.
-          // Network failures are swallowed and the client is still disposed.
-          ThreadPool.QueueUserWorkItem(delegate {
-            using (client) {
-              try { Serve(client); } catch (IOException) {} catch (SocketException) {}
-            }
-          });
-        }
-      });
       // Runs without a form until ExitThread is called from the Quit item.
       Application.Run();
       tray.Dispose();
@@ -144,6 +136,100 @@
       }
     }
     Process.Start(new ProcessStartInfo { FileName = Origin, UseShellExecute = true });
+  }
+
+  private static void Accept(TcpListener listener) {
+    while (true) {
+      TcpClient client;
+      try {
+        client = listener.AcceptTcpClient();
+      } catch (SocketException) {
+        break;
+      } catch (ObjectDisposedException) {
+        break;
+      } catch (InvalidOperationException) {
+        // The listener was stopped between two accepts.
+        break;
+      }
+      // Each connection gets its own work item, so one slow client does not block accepting.
+      // Network failures are swallowed and the client is still disposed.
+      ThreadPool.QueueUserWorkItem(delegate {
+        using (client) {
+          try { Serve(client); } catch (IOException) {} catch (SocketException) {}
+        }
+      });
+    }
+  }
+
+  private static bool SelfTest() {
+    List<string> failures = new List<string>();
+    byte[] none = new byte[0];
+    try {
+      Check(failures, "GET", "/__ember_desktop_health", 200, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(Marker));
+      foreach (KeyValuePair<string, string> asset in Assets) {
+        Check(failures, "GET", asset.Key, 200, ContentTypeFor(asset.Key), ReadResource(asset.Value));
+      }
+      Check(failures, "HEAD", "/", 200, ContentTypeFor("/"), ReadResource(Assets["/"]));
+      Check(failures, "GET", "/__ember_desktop_missing", 404, "text/plain; charset=utf-8", none);
+      Check(failures, "POST", "/", 405, "text/plain; charset=utf-8", none);
+    } catch (WebException error) {
+      failures.Add("request failed: " + error.Message);
+    }
+    foreach (string failure in failures) Console.Error.WriteLine("verify: " + failure);
+    return failures.Count == 0;
+  }
+
+  private static void Check(List<string> failures, string method, string path, int status, string type, byte[] expected) {
+    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Origin + path.Substring(1));
+    request.Method = method;
+    request.Timeout = 5000;
+    // A system proxy must not stand between the check and the loopback listener.
+    request.Proxy = null;
+    if (method == "POST") request.ContentLength = 0;
+    HttpWebResponse response;
+    try {
+      response = (HttpWebResponse)request.GetResponse();
+    } catch (WebException error) {
+      // 404 and 405 arrive as protocol errors that still carry the response.
+      response = error.Response as HttpWebResponse;
+      if (response == null) throw;
+    }
+    using (response)
+    using (Stream input = response.GetResponseStream())
+    using (MemoryStream output = new MemoryStream()) {
+      input.CopyTo(output);
+      string label = method + " " + path;
+      if ((int)response.StatusCode != status) failures.Add(label + " returned " + (int)response.StatusCode);
+      if (response.ContentType != type) failures.Add(label + " has type " + response.ContentType);
+      if (response.Headers["X-Ember-Budget"] != Marker) failures.Add(label + " lacks the marker header");
+      // HEAD carries no body but reports the same length as GET.
+      if (response.Headers["Content-Length"] != expected.Length.ToString()) failures.Add(label + " reports length " + response.Headers["Content-Length"]);
+      if (!SameBytes(output.ToArray(), method == "HEAD" ? new byte[0] : expected)) failures.Add(label + " body differs from the embedded bytes");
+    }
+  }
+
+  private static bool SameBytes(byte[] left, byte[] right) {
+    if (left.Length != right.Length) return false;
+    for (int i = 0; i < left.Length; i++) {
+      if (left[i] != right[i]) return false;
+    }
+    return true;
+  }
+
+  private static byte[] ReadResource(string resourceName) {
+    using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+    using (MemoryStream output = new MemoryStream()) {
+      input.CopyTo(output);
+      return output.ToArray();
+    }
+  }
+
+  private static string ContentTypeFor(string path) {
+    // "/" has no extension, so index.html stands in. An unknown extension falls back to
+    // octet-stream.
+    string type;
+    string extension = Path.GetExtension(path == "/" ? "index.html" : path);
+    return Types.TryGetValue(extension, out type) ? type : "application/octet-stream";
   }
 
   private static void Serve(TcpClient client) {
@@ -179,15 +265,8 @@
         if (!Assets.TryGetValue(path, out resourceName)) {
           status = "404 Not Found";
         } else {
-          using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-          using (MemoryStream output = new MemoryStream()) {
-            input.CopyTo(output);
-            body = output.ToArray();
-          }
-          // "/" has no extension, so index.html stands in. An unknown extension falls back to
-          // octet-stream.
-          string extension = Path.GetExtension(path == "/" ? "index.html" : path);
-          if (!Types.TryGetValue(extension, out type)) type = "application/octet-stream";
+          body = ReadResource(resourceName);
+          type = ContentTypeFor(path);
         }
       }
       // HEAD still reports the full body length. Connection: close matches one request per
